The weather tests only try a forecast whose nearest entry lies ahead of now, so a rule that simply takes the next upcoming entry would pass too. Cover a forecast whose nearest entry is already past, so that the displayed conditions stay right just after an entry's time.

The existing forecast test feeds three entries, 3 h past, 1 h ahead and 4 h ahead, and its comment says the one closest to now is the 1 h entry, "10n". That data cannot tell two rules apart: the smallest distance on either side of now, and the first entry not yet passed. Both give "10n". A forecast is often read just after one of its entries, and there the two rules disagree.

I want a case where they part: one entry 1 h past with icon "10d", one 2 h ahead with icon "01n". With now at 1700000000, the entries sit at 1699996400 and 1700007200, so the distances are 3600 and 7200 seconds. The nearest is "sky 10d", while a next-entry rule answers "sky 01n" and fails. Temperature, wind and image must come from that same past entry: -4 reads "-4°", 10 m/s reads "36 km/h", and the day icon "10d" gives weather_10d. I choose a whole negative temperature so that the case says nothing about rounding.

The same data also lets me pin the date argument of GetClosestWeather. Asking for two hours from now lands on the second entry, so the answer has to be "sky 01n". A lookup that ignores its argument and always uses the present moment would be caught there.

A separate test is better than changing the offsets of the existing one, which keeps its own three entries. Both need the same JSON entry, and Entry is a local function inside the existing test, so I make it a static helper beside Text, with the same parameters and output. I expect GetClosestWeather to compare absolute distances, as its name suggests, but that still has to be checked by running the new case. A second call to UpdateWeather probably replaces the previous forecast, so the two tests should not disturb each other.

@@ -10,6 +10,11 @@
 public class WeatherTest
 {
     static string Text(Transform pRoot, string pPath) => pRoot.Find(pPath).GetComponent<Text>().text;
+
+    // Each forecast entry holds a unix time, a temperature, a wind speed in m/s and an icon
+    // code. The description is "sky " plus the icon.
+    static string Entry(long pDt, string pTemp, string pWind, string pIcon) =>
+        "{\"dt\":" + pDt + ",\"main\":{\"temp\":" + pTemp + "},\"wind\":{\"speed\":" + pWind + ",\"deg\":90},\"weather\":[{\"icon\":\"" + pIcon + "\",\"description\":\"sky " + pIcon + "\"}]}";
 
     [Fact]
     public void DepartementalWidgetShowsTheNearestPlaceAndWidens()
@@ -66,10 +71,6 @@
         Player.UseTemplate("Evlalin");
         WeatherInfos.currentStyle = Style.GetStyle("WeatherModule");
         long lNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Each forecast entry holds a unix time, a temperature, a wind speed in m/s and an icon
-        // code. The description is "sky " plus the icon.
-        string Entry(long pDt, string pTemp, string pWind, string pIcon) =>
-            "{\"dt\":" + pDt + ",\"main\":{\"temp\":" + pTemp + "},\"wind\":{\"speed\":" + pWind + ",\"deg\":90},\"weather\":[{\"icon\":\"" + pIcon + "\",\"description\":\"sky " + pIcon + "\"}]}";
         // The entries are 3 h in the past, 1 h ahead and 4 h ahead. The one closest to now is the
         // 1 h entry, "10n".
         WeatherInfos.Instance.UpdateWeather(JSON.Parse("{\"city\":{\"name\":\"X\"},\"list\":[" + Entry(lNow - 10800, "-2.6", "1", "01d") + ","
@@ -82,6 +83,23 @@
         Assert.Equal("weather_10d", WeatherInfos.GetIcon().name);
         // The minimum and maximum cover every entry, including the past one: −2.6 and 12.
         Assert.Equal((-2.6f, 12f), WeatherInfos.GetMinimumMaximumTemp(WeatherInfos.CurrentWeather.weathers));
+    }
+
+    [Fact]
+    public void ForecastKeepsAPastEntryWhenItIsTheNearest()
+    {
+        Player.UseTemplate("Evlalin");
+        WeatherInfos.currentStyle = Style.GetStyle("WeatherModule");
+        long lNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The entries are 1 h in the past and 2 h ahead. The past one is the closest to now.
+        WeatherInfos.Instance.UpdateWeather(JSON.Parse("{\"city\":{\"name\":\"X\"},\"list\":[" + Entry(lNow - 3600, "-4", "10", "10d") + ","
+            + Entry(lNow + 7200, "9", "3", "01n") + "]}"));
+        Assert.Equal("sky 10d", WeatherInfos.CurrentWeather.GetClosestWeather(DateTime.Now).ToString());
+        Assert.Equal("-4°", WeatherInfos.GetTemp(null));
+        Assert.Equal("36 km/h", WeatherInfos.GetWind(null));
+        Assert.Equal("weather_10d", WeatherInfos.GetIcon().name);
+        // Two hours from now, the second entry is the closest.
+        Assert.Equal("sky 01n", WeatherInfos.CurrentWeather.GetClosestWeather(DateTime.Now.AddHours(2)).ToString());
     }
 
     // 404 : "Wrong API request" et fin de la boucle ; les autres erreurs écriraient "Fail to get weather" avant de réessayer.
